An enum wrapper accepts any number for its enum type. Setting it from the text "3" stores 3 even when the enum has no such member, and the bad value only shows up later, wherever it is read. Let whoever creates a wrapper ask for named values only. Such a wrapper should refuse, with an ArgumentException, any value the enum has no name for, including the initial one, and keep the value it had. Combinations of named flags in a [Flags] enum must still pass; zero passes only if it is named. Clones keep the choice. Wrappers created as today behave as before.

SetValue2 hands its text to Enum.Parse with the type of the held enum, and Enum.Parse treats a numeric string as a number without asking whether any member has that number. The result goes to SetEnumValue, whose only check is for null. So nothing between the text and the enumValue field ever compares the number with the members of the enum.

Take a plain enum with members Low = 0, Mid = 1 and High = 2, and a wrapper holding Low. Today SetValue2("3") leaves the wrapper holding an enum value of 3 that has no name, and no error is raised. Other wrappers convert the result of GetEnumValue to a boolean, a char or a native unsigned number, so the stray 3 travels on from there. With the new choice made at construction, the same call throws ArgumentException, and the wrapper still holds Low, because the check comes before the assignment to enumValue.

I put the check in SetEnumValue and not in SetValue2. SetValue2 already stores through that method, and the branches of Merge probably do so as well, which is worth confirming while I am there. One check at that point covers text, merged numbers and direct calls alike, whereas a check in each path could easily miss one. The check has to be optional, because storing unnamed numbers is documented behaviour in the comment in SetValue2, and existing callers may depend on it.

The choice belongs in a constructor, not in a setter. If it could be switched on later, a wrapper might already hold an unnamed value at that moment, and I would have to decide whether to throw or to tolerate it. With a readonly field set by a new two-argument constructor, which passes the initial value through SetEnumValue, such a wrapper never holds an unnamed value at all. The existing one-argument constructor stays as it is and leaves the field false, so code that creates wrappers with a single enum value compiles and behaves as before. A null argument still falls back to EnumHolder.Value, and since that value is a named member it passes the check.

Enum.IsDefined is the obvious test, but it is wrong for [Flags] enums. With Read = 1 and Write = 2, the value 3 is a legitimate combination, yet IsDefined returns false for it. Comparing the "G" and "D" formats gives the answer I want. For 3 the "G" text is "Read, Write" and the "D" text is "3", so they differ and the value is accepted. For 4 both texts are "4", so the value is refused. The same comparison works for the plain enum, where 1 prints as "Mid" against "1", while 3 prints as "3" both times.

Zero in a [Flags] enum without a zero member prints as "0" in both formats, so it is refused. I think that fits the rule of named values only, and the comment on the constructor should say so, because someone may expect an empty set of flags to be allowed. An enum that needs it can declare a None member.

Clone builds its copy from enumValue alone, so it would silently drop the choice and the copy would accept anything. It has to pass the field along. The copy then runs the check again, but the value it receives has already passed it. Merge calls SetValueType before its switch, so a refused value leaves the value type already changed while the enum value stays. An unknown type code already behaves that way, so I keep the order and extend the comment there. The comment in SetValue2 also needs a mention of the refusal.

Tests should pin that "3" is still stored by a wrapper made with one argument and refused by one made for named values only, with the old value intact afterwards. They should also cover a named flag combination, an unnamed flag bit, an unnamed initial value, a merge from an integer wrapper and a clone that still refuses.

@@ -9,6 +9,9 @@
 internal sealed class EnumPropertyValue : ValueWrapper
 {
     private System.Enum enumValue;
+
+    // When true, SetEnumValue refuses a value that the enum has no name for.
+    private readonly bool namedValuesOnly;
 
     /// <summary>
     /// Leaves enumValue null; Merge and SetValue2 need a value set first, since they take the
@@ -26,6 +29,19 @@
         this.enumValue = value ?? EnumHolder.Value;
     }
 
+    /// <summary>
+    /// With namedValuesOnly set, the initial value and every later one must be a named member, or a
+    /// combination of named members for a [Flags] enum; anything else throws ArgumentException.
+    /// Zero is accepted only if the enum has a member for it.
+    /// </summary>
+    public EnumPropertyValue(System.Enum value, bool namedValuesOnly)
+        : this(value)
+    {
+        this.namedValuesOnly = namedValuesOnly;
+        // Stores the same value again so that the initial value is checked too.
+        SetEnumValue(this.enumValue);
+    }
+
     public System.Enum GetEnumValue()
     {
         return enumValue;
@@ -35,7 +51,16 @@
     {
         if (value == null)
             throw new ArgumentException();
+        if (namedValuesOnly && !HasName(value))
+            throw new ArgumentException("The value " + value.ToString("D") + " has no name in " + value.GetType().Name + ".");
         enumValue = value;
+    }
+
+    private static bool HasName(System.Enum value)
+    {
+        // "D" always prints the number, and "G" prints it only when no name fits. For a [Flags]
+        // enum "G" also names combinations of members, which Enum.IsDefined would reject.
+        return value.ToString("G") != value.ToString("D");
     }
 
     public override object GetValue5()
@@ -47,13 +72,14 @@
     {
         // Enum.Parse accepts a member name or a numeric string for the held enum's type, e.g. "3"
         // gives value 3 even with no member named for it; other text throws ArgumentException.
+        // SetEnumValue then refuses the unnamed 3 if this wrapper takes named values only.
         SetEnumValue((System.Enum)System.Enum.Parse(GetEnumValue().GetType(), value.ToString()));
     }
 
     public override ValueWrapper Merge(ValueWrapper from)
     {
         // The value type is copied before the switch, so it has already changed when an unknown
-        // type code throws.
+        // type code throws or SetEnumValue refuses an unnamed value.
         this.SetValueType(from.GetValueType());
         var typeBase = from.GetTypeCode();
         switch (typeBase)
@@ -104,7 +130,7 @@
 
     public override ValueWrapper Clone()
     {
-        var enumType = new EnumPropertyValue(this.enumValue);
+        var enumType = new EnumPropertyValue(this.enumValue, this.namedValuesOnly);
         enumType.SetValueType(GetValueType());
         return enumType;
     }
